The rule that turns a channel index and a variable name into a "dio" path is written out separately for reading and for writing. If only one of them is changed, values would be saved where reads do not look. Keep that rule in a single place, with identical paths and error behaviour.

GetDioVariable and SetDioVariable each decide for themselves how a path looks: without an index it is "dio." plus the variable, otherwise the variable comes first and the index follows. The setter carries its own full copy of that branch. Its summary promises that a value written there can be read back with the same index and variable, but only the matching text of two blocks upholds this. A change to the format in one method would quietly break the round trip.

I want one private static method, BuildDioPath, that owns the branch, with both accessors calling it. The getter's existing block can serve as its body, since it already has the comments that explain the null case and the argument order. Routing the setter through the getter makes no sense, because the getter performs a read. Merging the two forms into a cleverer single expression would gain little and would hide the null case. The helper needs nothing from the instance, so static fits, and private keeps the public surface as it is.

The results stay the same. For index "2" and variable "debounce", both methods format "dio.debounce.2" today, and the shared method returns that same string to each. For a null index and "in", both give "dio.in" before and after. The value passed to the setter plays no part in the path.

Error handling must not shift. In the getter the path is worked out before the try block, and I keep the call there, so the catch still covers only the read. The setter still has no try, so a failure in Set goes on to the caller. The summary above the getter's block has to be split, because building the path and turning a failed read into null become separate jobs. A test should pin the path handed to Get and to Set for a numbered index, for "all" and for null, and check that the two agree.

@@ -386,11 +386,10 @@
         }
 
         /// <summary>
-        /// Builds the path from the variable name and the optional index, then reads it. For
-        /// example, ("2", "debounce") gives "dio.debounce.2". Any exception from the read is turned
-        /// into a null result.
-        /// </summary>
-        public string GetDioVariable(string dio, string variable)
+        /// Builds the path from the variable name and the optional index, for reads and writes. For
+        /// example, ("2", "debounce") gives "dio.debounce.2".
+        /// </summary>
+        private static string BuildDioPath(string dio, string variable)
         {
             string path;
             // A null index drops the suffix entirely, so ("in" with null) reads "dio.in".
@@ -404,6 +403,15 @@
                 // produce paths such as "dio.1.in" that match none of the static path strings.
                 path = string.Format("dio.{0}.{1}", variable, dio);
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the variable. Any exception from the read is turned into a null result.
+        /// </summary>
+        public string GetDioVariable(string dio, string variable)
+        {
+            string path = BuildDioPath(dio, variable);
             try
             {
                 return m_dataManager.Get(path);
@@ -423,15 +431,7 @@
         /// </summary>
         public void SetDioVariable(string dio, string variable, string value)
         {
-            string path;
-            if (dio == null)
-            {
-                path = string.Format("dio.{0}", variable);
-            }
-            else
-            {
-                path = string.Format("dio.{0}.{1}", variable, dio);
-            }
+            string path = BuildDioPath(dio, variable);
             // No try block here, unlike the getter: a failure inside DataManager.Set goes to the
             // caller and m_lastErrorMessage is left unchanged.
             m_dataManager.Set(path, value);
